The text-entry checks do more work than they need to for every character typed. Checking whether a character is allowed runs several Unicode category tests even for plain ASCII. Checking whether a name or code is more than spaces builds a stripped copy of the whole string. Both should be cheap and allocation-free, and every input must still be accepted or rejected exactly as it is today.

CheckChar runs on the characters the code popup receives that reach its else-if branch. For an ordinary key like 'a' or '+' it works through up to four Unicode category calls (IsLetter, IsNumber, IsPunctuation, IsWhiteSpace) and then compares against four excluded characters. The answer for any given ASCII character never changes, yet the category lookups run again on every keystroke. CheckWhiteSpaces, which the user-name popup uses on its CODE text, calls text.Replace(" ", string.Empty). That allocates a new string only to check whether its length is above zero, and it keeps scanning after the first non-space character has already settled the answer.

For CheckChar I want ASCII to cost one array read. I could write a hand-made table of allowed ASCII characters, but that means re-deriving by hand what IsPunctuation and IsWhiteSpace return for each control and symbol character, and one slip would quietly change what the popup accepts. Instead I move the present body unchanged into a private CheckCharSlow. A static bool[128] is filled once at type initialisation by calling CheckCharSlow for each code below 128. The public CheckChar then answers from the table when c < 128 and falls back to CheckCharSlow otherwise. Because the table is built from the same test, the two paths cannot disagree. The table costs 128 calls once, when GlobalData is first touched. The initializer only calls a method that reads no other static state, so field order is not a concern.

For CheckWhiteSpaces a plain loop returns true at the first character that is not ' ' and false if none is found. Replace(" ", …) removes only U+0020 and compares ordinally, so "any character other than U+0020" is exactly the old condition. Tabs, non-breaking spaces and every other character still count as content. A null argument still throws a NullReferenceException, now from text.Length instead of text.Replace. The comment there no longer talks about removing spaces, so I rewrite it to describe the early exit while keeping its examples.

Some examples. CheckChar('a') reads the table at 97, which was filled from CheckCharSlow('a') = true, so the result is the same as before. '+' is a math symbol rather than punctuation, so both old and new give false. '/' and '"' pass the category test but hit the exclusion list, so both give false. 'é' (U+00E9) is above 127 and takes the slow path: it is a letter, so true, as before. CheckWhiteSpaces("   ab") used to build "ab" and return true; now it returns true at index 3 without allocating. "   " gives false both ways, and "\t" gives true both ways.

A test should compare the new CheckChar against the slow test for every char value from 0 to 0xFFFF. That pins down the table boundary at 127/128 and the four excluded characters. For CheckWhiteSpaces, the cases to cover are "", "   ", "\t", "\u00A0", " x " and a leading-space name, each giving the same result the Replace-based version gave.

@@ -66,7 +66,32 @@
 	public static readonly string ANDROID_BUY_URL = "https://play.google.com/store/apps/details?id=com.gartevia.ichi";
 	public static readonly string ANDROID_GIFT_URL = "http://www.amazon.com/GarteVia-Ichi/dp/B008EL4YX6/ref=sr_1_1?s=mobile-apps&ie=UTF8&qid=1344537432&sr=1-1";
 	
+	// What CheckChar answers for each ASCII character, filled once from the full test below so
+	// the two can never disagree.
+	private static readonly bool[] asciiAllowed = BuildAsciiAllowed();
+	
+	private static bool[] BuildAsciiAllowed()
+	{
+		bool[] table = new bool[128];
+		for( int i = 0; i < table.Length; i++ )
+		{
+			table[i] = CheckCharSlow((char)i);
+		}
+		return table;
+	}
+	
 	public static bool CheckChar( char c )
+	{
+		// Typed text is nearly always ASCII, which is answered by a single table lookup; anything
+		// else goes through the full Unicode test.
+		if( c < 128 )
+		{
+			return asciiAllowed[c];
+		}
+		return CheckCharSlow(c);
+	}
+	
+	private static bool CheckCharSlow( char c )
 	{
 		// Accepts letters, digits, punctuation and whitespace, then rejects single quote, double
 		// quote, backslash and slash, so 'a' and ',' pass while '/' and symbols such as '+' fail.
@@ -82,18 +107,16 @@
 	
 	public static bool CheckWhiteSpaces( string text )
 	{
-		// Only the space character is removed, so "   " returns false while a tab alone returns
-		// true.
-		text = text.Replace(" ", string.Empty);
-		
-		if( text.Length > 0 )
+		// True as soon as any character other than the space character turns up, so "   " returns
+		// false while a tab alone returns true; no stripped copy of the text is built.
+		for( int i = 0; i < text.Length; i++ )
 		{
-			return true;
+			if( text[i] != ' ' )
+			{
+				return true;
+			}
 		}
-		else
-		{
-			return false;
-		}
+		return false;
 	}
 	
 	public static int Scale( int size )
